In Calendario, the getter of Actividades both guards the first load and decides, in a nested conditional under a long comment, where the list comes from. EsUtilizado sits among the factory methods although it creates nothing. The opening comment repeats what the members already explain, and a note about every property is attached as documentation to CodigoProperty alone. Each rule and explanation should live once, where it belongs, so that a later change to one need not be repeated elsewhere. Public members and their behaviour must stay exactly as they are.

The getter of Actividades carries two separate concerns. The first is the guard: it asks FieldManager whether a value for ActividadesProperty exists, and only when it does not does it call LoadProperty. The second is the choice of source: a calendar with IsNew true takes CalendarioActividads.New(), and any other takes CalendarioActividads.Get(this). Both are packed into one statement under a comment that has to explain caching, change tracking and the origin of the list together. None of it is wrong, but a reader who wants one answer has to untangle all of them.

The same story is also told in the opening comment, which says that the list is built the first time it is read, that EsUtilizado passes the Id to a command, and that the constructor is private so that callers use the factories. The members say all of this themselves. If the way the list is first obtained ever changes, two English passages need the same correction, and the one at the top is the one most easily forgotten.

I want the getter to keep only the guard, and the choice of source to get a name. A private method, ObtenerActividadesIniciales, returns the list a calendar starts with: an early return for a new calendar, then the read for a saved one. It only returns a list and stores nothing, so LoadProperty stays in the getter beside the FieldExists check that protects it. I prefer that to moving the whole load into the method, because the guard and the store need to be read together, and splitting them would make it possible to call one without the other.

CSLA may well offer a ready-made lazy getter, depending on the version in use, and that would shorten the getter further. I am not taking that route. I would have to check which version the project references and whether its handling of an absent field matches this code, and neither question needs opening for a tidy-up. Keeping FieldExists, LoadProperty and GetProperty in the same order leaves the loading semantics alone.

Two inputs show that the results hold. For Calendario.New(), assuming the created object reports IsNew as true, the first read of Actividades finds no field. Today the conditional picks CalendarioActividads.New(); afterwards the method returns at its first branch with that same call, and LoadProperty stores the empty list. For Calendario.Get(7), where IsNew is false once the fetch completes, the conditional calls CalendarioActividads.Get(this) today, and the method falls through to the identical call. The this reference is still the same calendar, so the activities are read for Id 7 in both forms.

The edge case to watch is a calendar that is new at the first read and saved later. Because FieldExists is evaluated before the method is called, the list stored at the first read is returned on later reads of that object, and IsNew is not consulted again. If I evaluated the method ahead of the guard, every access to a saved calendar would go back to the database, so the call has to stay inside the if. The new list also has to be stored with LoadProperty and not SetProperty, since merely looking at the activities must not mark the calendar as changed.

EsUtilizado currently stands between Get and the private constructor, inside the Factory Methods region. It is an instance query that runs CalendarioEsUtilizadoCmd with the Id, so the region name misleads. I put it in a region of its own for business methods, next to the new private method. Its signature, documentation and body are carried over as they are, and the position of a method inside a class does not matter to callers.

The summary above CodigoProperty has a different fault: it describes every PropertyInfo and every accessor, yet as an XML comment it belongs to one private field, so a tooltip on CodigoProperty shows text about the whole group. An ordinary comment with a blank line after it says the same thing without claiming to document that field. The wording can stay, because it remains true of the registrations below it.

In the opening comment I keep the description of the object and the remark that the object factory named in the attribute does the data access, and point to the members for the rest. The constructor already states that the factory methods are required, so nothing about it is lost.

The program's tests already add an activity to a calendar obtained from New, read it back through Get, and check that EsUtilizado is false, which covers both sources of the list. What I would still pin down is that two reads of Actividades on one fetched calendar return the same instance, and that the first read leaves IsDirty false. Those two checks protect the guard and the choice of LoadProperty, which are the parts a later simplification could most easily break.

@@ -1,10 +1,6 @@
 /*
  * Calendario is an editable root business object for a service's calendar in an academic period.
- * It is created with New and read with Get through the DataPortal. The object factory named in
- * ObjectFactory does the data access. The Actividades list is built only the first time it is
- * read, and it is saved together with the calendar. EsUtilizado passes the calendar's Id to a
- * command that reports whether the calendar is in use. The private constructor means callers can
- * only get instances from the factory methods.
+ * The object factory named in ObjectFactory does the data access. Each member explains the rest.
  */
 using System;
 using Csla;
@@ -23,11 +19,10 @@
     {
         #region Propiedades
 
-        /// <summary>
-        /// Each PropertyInfo is static, so each property is registered once for the type. The
-        /// accessors go through GetProperty and SetProperty, so CSLA tracks changes and runs rules
-        /// on every assignment.
-        /// </summary>
+        // Each PropertyInfo is static, so each property is registered once for the type. The
+        // accessors go through GetProperty and SetProperty, so CSLA tracks changes and runs rules
+        // on every assignment.
+
         private static readonly PropertyInfo<string> CodigoProperty = RegisterProperty<string>(p => p.Codigo);
         public string Codigo
         {
@@ -72,14 +67,38 @@
             get
             {
                 // Checking FieldExists first makes the load happen only once. LoadProperty stores
-                // the list without marking the calendar as changed. A calendar that is still new
-                // skips the fetch and gets an empty list from CalendarioActividads.New. A saved
-                // calendar gets its stored activities through CalendarioActividads.Get, which
-                // reads them by this calendar's Id.
+                // the list without marking the calendar as changed.
                 if (!FieldManager.FieldExists(ActividadesProperty))
-                    LoadProperty(ActividadesProperty, IsNew ? CalendarioActividads.New() : CalendarioActividads.Get(this));
+                    LoadProperty(ActividadesProperty, ObtenerActividadesIniciales());
                 return GetProperty(ActividadesProperty);
             }
+        }
+
+        #endregion
+
+        #region Métodos de negocio
+
+        /// <summary>
+        /// Indica si el calendario está en uso (<see cref="CalendarioEsUtilizadoCmd"/>).
+        /// </summary>
+        public bool EsUtilizado()
+        {
+            // This runs a separate command with the Id, so it works without loading Actividades.
+            return CalendarioEsUtilizadoCmd.Execute(Id);
+        }
+
+        /// <summary>
+        /// Lista con la que empieza <see cref="Actividades"/>: vacía si el calendario es nuevo,
+        /// leída si ya está guardado.
+        /// </summary>
+        private CalendarioActividads ObtenerActividadesIniciales()
+        {
+            // A calendar that is still new has no stored activities, so it skips the fetch.
+            if (IsNew)
+                return CalendarioActividads.New();
+
+            // The stored activities are read by this calendar's Id.
+            return CalendarioActividads.Get(this);
         }
 
         #endregion
@@ -98,15 +117,6 @@
             return DataPortal.Fetch<Calendario>(new SingleCriteria<Calendario, int>(id));
         }
 
-        /// <summary>
-        /// Indica si el calendario está en uso (<see cref="CalendarioEsUtilizadoCmd"/>).
-        /// </summary>
-        public bool EsUtilizado()
-        {
-            // This runs a separate command with the Id, so it works without loading Actividades.
-            return CalendarioEsUtilizadoCmd.Execute(Id);
-        }
-
         private Calendario()
         { /* Require use of factory methods */ }
 
